The charts in the registration, deregistration and technical inspection diagram reports are titled only with the report name. Printed or copied alone, a chart does not say which period or inspectorate it covers. Each chart title should also show both, so charts can be told apart.

Each of the three diagram methods points the template's chart at the month rows and then sets ChartTitle.Caption to a fixed string, such as "Диаграмма регистрации машин". The chart is taken from excelApplication.Charts, and in Excel that collection holds chart sheets, not charts embedded in a worksheet. So the chart is a page of its own, and nothing in its title says what dates or which inspectorate it describes. The month labels on the axis only hint at the period and cannot show that it starts or ends mid-month.

All the facts needed are already parameters of these methods: beginDate, endDate and inspectorateName. Callers pass the dates and a name for all three diagrams, so no signature has to change. I build the caption with string.Format, using dd.MM.yyyy dates, and put the report name, the period and the inspectorate on separate lines. One long line would probably be squeezed or wrapped at an awkward point. I keep the formatting in each method, since it is a single statement and these methods already spell out their own texts.

inspectorateName is optional, so when it is null the title falls back to Current.Inspectorate.Name. An empty string is not null and leaves the third line blank. A very long name would take room from the plot area, which is worth a look against the real templates.

For 01.02.2023 to 30.04.2023 and the name "Инспекция 1", the registration chart is titled "Диаграмма регистрации машин" today. With the change, that line is followed by "с 01.02.2023 по 30.04.2023" and then "Инспекция 1". A test should pin down those three lines for each report, the zero-padded day and month, and the fallback for a null name. The source ranges of the charts stay as they are.

@@ -123,7 +123,11 @@
             // Only the label and total columns are plotted; with 3 months the source is the range
             // from row 5, column 1 to row 7, column 2.
             chart.SetSourceData(excelSheet.Range[excelSheet.Cells[5, 1], excelSheet.Cells[reestr.Count + 5 - 1, 2]]);
-            chart.ChartTitle.Caption = "Диаграмма регистрации машин";
+            // The chart is a sheet of its own, so its title also carries the period and the
+            // inspectorate; each goes on a separate line.
+            chart.ChartTitle.Caption = string.Format("{0}\nс {1:dd.MM.yyyy} по {2:dd.MM.yyyy}\n{3}",
+                "Диаграмма регистрации машин", beginDate, endDate,
+                inspectorateName != null ? inspectorateName : Current.Inspectorate.Name);
 
             // Writes back the style read before the template was loaded, so the application ends
             // the report with the reference style it started with.
@@ -207,7 +211,11 @@
             var chart = excelApplication.Charts[1] as Microsoft.Office.Interop.Excel.Chart;
             // Plots columns 1 and 2 from row 5 to the last data row.
             chart.SetSourceData(excelSheet.Range[excelSheet.Cells[5, 1], excelSheet.Cells[reestr.Count + 5 - 1, 2]]);
-            chart.ChartTitle.Caption = "Диаграмма снятия с учета машин";
+            // The chart is a sheet of its own, so its title also carries the period and the
+            // inspectorate; each goes on a separate line.
+            chart.ChartTitle.Caption = string.Format("{0}\nс {1:dd.MM.yyyy} по {2:dd.MM.yyyy}\n{3}",
+                "Диаграмма снятия с учета машин", beginDate, endDate,
+                inspectorateName != null ? inspectorateName : Current.Inspectorate.Name);
 
 
             if (oldReferenceStyle != null)
@@ -301,7 +309,11 @@
             // months it is rows 3 to 7, covering the label, total, passed and not-passed columns
             // plus the two template rows above the data.
             chart.SetSourceData(excelSheet.Range[excelSheet.Cells[3, 1], excelSheet.Cells[reestr.Count + 5 - 1, 4]]);
-            chart.ChartTitle.Caption = "Диаграмма прохождения ТО";
+            // The chart is a sheet of its own, so its title also carries the period and the
+            // inspectorate; each goes on a separate line.
+            chart.ChartTitle.Caption = string.Format("{0}\nс {1:dd.MM.yyyy} по {2:dd.MM.yyyy}\n{3}",
+                "Диаграмма прохождения ТО", beginDate, endDate,
+                inspectorateName != null ? inspectorateName : Current.Inspectorate.Name);
 
             if (oldReferenceStyle != null)
             {
